The material quantity formula can return a plausible but wrong number. Conversion factors are put in by plain text replacement. A short factor name is therefore also replaced inside a longer name that has no factor, or inside a value that was just put in. The result is a silently wrong consumption where the correct number or NaN is due.

A factor should count only where its whole name stands in the formula, and values already put in should stay as they are. A formula left with an unknown name should give NaN. A factor with an empty name should be passed over instead of raising an exception.

getResult takes the formula text, puts the conversion factors in for their names and lets DataTable.Compute work out what remains. The substitution is a loop over the factors, longest name first, and each turn runs string.Replace over the whole text. The class comment promises the worked-out formula, or NaN when it cannot be worked out. The loop does not always keep that promise, because it can turn a formula that should fail into one that calculates perfectly well.

The first cause is that Replace knows nothing about where a name begins or ends. Take the formula K2*0.5 with a single factor K of 3. K2 has no factor, so the formula cannot be worked out and NaN is the right answer. Today the K inside K2 becomes 3, the text becomes 32*0.5, and the result is 16. Nothing throws, so the catch block never gets a chance to answer NaN. The same happens to 2K, which becomes 23.

The second cause is that every turn of the loop searches the output of the turns before it. Take K1*E with K1 at 0.00001 and E at 2. K1 is longer and goes in first, and the invariant text of that value is 1E-05. The next turn replaces every E, including the one in the exponent, so the text becomes 12-05*2 and the result is 2. The correct answer is 0.00002. Sorting by length cannot prevent this, because the damage is done to a value and not to a name.

The descending length order does solve one real problem: when both K and K1 are factors, K1 must win where K1 stands. I want to keep that preference. What has to go is the repeated search. So I go through the formula once from left to right, look at each position for the longest factor name that stands there whole, append its value and jump past the name. If no name fits, I copy the character. Values go into a separate builder and are never read again, which removes the second fault by construction.

Whole means that the name does not continue on either side. I count letters, digits and the underscore as characters a name can continue with, and char.IsLetterOrDigit also accepts Chinese characters, which matters in a program whose terms are largely Chinese. With that rule the K in K2 is refused because a digit follows, and the K in 2K is refused because a digit precedes it. Both texts reach Compute unchanged, Compute rejects them, and the existing catch turns that into NaN. For K1*E the text becomes 1E-05*2, which is the product that was meant.

A factor name may itself begin or end with something that is not such a character, a closing bracket for example. Demanding a boundary there would break names that work today. So I only look at the neighbour on a side where the name's own edge character is a letter, digit or underscore. A name ending in a bracket is accepted whatever follows it, exactly as Replace accepts it now.

I considered a regular expression with word boundaries, which would also make a single pass. It would need every name escaped, an alternation kept in length order, and lookarounds built differently depending on each name's edge characters, since the usual boundary token behaves badly next to a bracket. A small scan with string.CompareOrdinal states the rule more directly. It is also ordinal and case-sensitive, like the Replace call it takes over from, so a factor k still does not stand in for K.

Another option is to keep the loop and swap in placeholders first, then values. That cures the exponent case but not K2, and it brings in marker text that must never collide with a formula. Handing the factors to Compute as columns of a table is tempting too, but names with spaces or brackets would then need quoting inside the formula, and formulas that work now might stop working. I leave the evaluation itself alone.

Empty names need a decision. Today an empty key makes Replace throw an ArgumentException, and since the loop stands before the try, that exception leaves getResult. In a scan an empty name would match at every position without moving forward, so it has to be filtered out in any case. Passing it over is the sensible outcome, because an empty name can never stand in a formula. The factors are still read when getResult runs, not earlier, so a dictionary filled after construction keeps working.

Formulas in which names are separated by operators, spaces or brackets get the same text as before, provided no value contains another factor's name. The number format stays the invariant one, and the fallback from the short formula to the full one is untouched. What a caller notices is that some inputs which gave a wrong number now give NaN, and a few give the right number. Callers probably handle NaN already, since the class comment announces it, but that still has to be checked where the quantity is taken over.

One limit I accept: a full stop does not count as part of a name, so K.5 with K at 3 still reads as 3.5. Treating the stop as a name character would also refuse K in a formula that merely ends with a stop, and I do not want to reject that here. The rule stays easy to explain in the comments: letters, digits and the underscore continue a name, and nothing else does.

Tests should pin K2*0.5 with only K known, and 2K, both to NaN, and K1*E with the tiny factor to 0.00002. Beside those I want K1+K with both factors known, to show that the longer name still wins, and a name ending in a bracket, to show that the edge rule does not refuse it. A Chinese name standing inside a longer Chinese name should give NaN, and an empty factor name next to a valid one should leave the valid result intact.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace RaldaZa.QD2013.Model
@@ -132,7 +133,9 @@
 
     /// <summary>
     /// The quantity (含量) formula of a material: the formula with the ration's conversion factors put in
-    /// for their names, worked out (getResult; NaN when it cannot be).
+    /// for their names, worked out (getResult; NaN when it cannot be). A factor counts only where its whole
+    /// name stands: a longer name that merely contains it is another name, and without a factor of its own
+    /// the formula cannot be worked out.
     /// </summary>
     public class 计算材料含量公式
     {
@@ -147,13 +150,16 @@
             _hs = hs ?? new Dictionary<string, double>();
         }
 
+        /// <summary>
+        /// The worked-out quantity: of the formula, or of the full one when the formula is empty. NaN when
+        /// both are empty, or when a name without a factor or a syntax error is left in the text.
+        /// </summary>
         public object getResult()
         {
             string text = string.IsNullOrEmpty(_formula) ? _full : _formula;
             if (string.IsNullOrEmpty(text))
                 return new Fxgc.CalcResult(double.NaN);
-            foreach (KeyValuePair<string, double> pair in _hs.OrderByDescending(p => p.Key.Length))
-                text = text.Replace(pair.Key, pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            text = PutInFactors(text);
             try
             {
                 return new Fxgc.CalcResult(Convert.ToDouble(new System.Data.DataTable().Compute(text, null), System.Globalization.CultureInfo.InvariantCulture));
@@ -163,5 +169,54 @@
                 return new Fxgc.CalcResult(double.NaN);
             }
         }
+
+        /// <summary>
+        /// The formula with each factor's value in the place of its name, the longest name first where
+        /// several stand. It is gone through once from left to right, so a value that was put in (1E-05) is
+        /// never searched for names itself. Empty names are passed over.
+        /// </summary>
+        private string PutInFactors(string formula)
+        {
+            List<string> names = _hs.Keys.Where(p => p.Length > 0).OrderByDescending(p => p.Length).ToList();
+            StringBuilder text = new StringBuilder();
+            int at = 0;
+            while (at < formula.Length)
+            {
+                string name = names.FirstOrDefault(p => IsWholeNameAt(formula, p, at));
+                if (name == null)
+                {
+                    text.Append(formula[at]);
+                    at++;
+                }
+                else
+                {
+                    text.Append(_hs[name].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    at += name.Length;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Whether the name stands at that position and does not go on to either side. A side where the name
+        /// itself ends in another character (a bracket) needs no such check.
+        /// </summary>
+        private static bool IsWholeNameAt(string formula, string name, int at)
+        {
+            if (string.CompareOrdinal(formula, at, name, 0, name.Length) != 0)
+                return false;
+            if (at > 0 && IsNameChar(name[0]) && IsNameChar(formula[at - 1]))
+                return false;
+            int end = at + name.Length;
+            return end >= formula.Length || !IsNameChar(name[name.Length - 1]) || !IsNameChar(formula[end]);
+        }
+
+        /// <summary>
+        /// Whether a name can go on with that character: a letter (Chinese ones too), a digit or "_".
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
